The time replacer handles negative FreeValues badly. In the custom format mode, a negative value makes the replacement throw, because the date would fall before the minimum DateTime. In the other modes, every component carries its own sign. That gives text such as "-1:-01:-01" or "-2:-01" for -61 seconds, and the total modes round away from zero. Countdowns that run past zero, and any signed durations, cannot be shown. A negative time should show as a single leading minus on the normal reading. Designers should also be able to choose to drop the sign or show zero instead.

Today Replace reads the FreeValue as an int. In the ToString mode it adds that many seconds to `new System.DateTime(0)`. In every other mode it passes the value as the seconds argument of `new System.TimeSpan(0, 0, value)`. Both paths assume the number is not negative, but nothing enforces that. The comment on the ToString branch already admits the problem: a negative FreeValue would land before the minimum DateTime, and AddSeconds throws ArgumentOutOfRangeException. The comment on the HourMinuteSecond case records the other symptom: -61 seconds shows as "-1:-01:-01".

The cause is that a negative TimeSpan is negative in every component. `t.Hours`, `t.Minutes` and `t.Seconds` each come out signed. `ToString("00")` on -1 gives "-01", and each part prints its own minus. The total modes use `System.Math.Floor`, which rounds toward negative infinity. So for -61 seconds TotalMinutes is about -1.0167, and floor turns it into -2. TotalMinute mode shows "-2", and MinuteSecond mode shows "-2:-01". A reader would expect "-1:01" there. Floor is only the right choice when the span is non-negative.

The cleanest fix is to handle the sign before any formatting, not inside each case. I want to split the magnitude from the sign at the start of Replace. I then format the magnitude with the existing code, which is correct for non-negative input, and put one minus in front of the whole result. The alternative would be to fix each switch case with Math.Abs, or to swap Floor for Truncate. That spreads the sign logic over eight cases and the DateTime path, and it still leaves the ToString branch throwing. Doing it once keeps every existing case unchanged for the values it already handles well.

To make that split clear, I move the formatting into a private method, `FormatSeconds(long seconds)`. It takes an already non-negative count. Replace keeps its signature and keeps the final `text.Replace(GetKeyword(keyword), str)`. It only decides the magnitude and whether to prefix "-". The new method returns the string in place of doing the substitution.

I use long for the seconds. Negating int.MinValue in int arithmetic overflows back to int.MinValue, which would push a negative number into the formatter again. Once the value is widened to long the negation is exact. So the TimeSpan cannot use the int constructor any more. I build it from ticks, `seconds * System.TimeSpan.TicksPerSecond`. The largest magnitude is 2147483648 seconds, which times ten million is about 2.1e16 ticks, far inside the long range. TimeSpan normalizes ticks into days, hours, minutes and seconds just as the old constructor normalized seconds, so the positive outputs stay identical. The DateTime path passes the long to AddSeconds, which takes a double, so that works as is.

A single policy will not suit every screen, so I add a serialized option with three choices. Sign, the default, shows the magnitude with a leading "-". Absolute shows the magnitude with no sign, which suits a countdown that just counts back up after the deadline. Zero clamps negatives to 0, which suits timers that should stop at 0:00. The option gets its own enum whose members carry DisplayName labels, in the same way FormatType is declared. Sign is 0 and the initializer also says Sign, so components serialized before the option existed pick up the sign behaviour.

I place the new enum after FormatType and the new field right after formatType. I do not touch the FormatType members or their order. Unity stores enums as integers, so inserting a member there would shift every saved formatType. The new field has its own name, so no existing serialized data moves.

Let me check -61 seconds under the default. Today MinuteSecond gives "-2:-01", HourMinuteSecond gives "-1:-01:-01", TotalMinute gives "-2", Second gives "-01", and ToString throws. With the new lines the magnitude is 61, giving a span of one minute and one second. MinuteSecond yields "1:01" and then "-1:01". HourMinuteSecond yields "0:01:01" and then "-0:01:01". TotalMinute gives "-1", and Second still gives "-01". ToString with the default format gives "-0001/01/01 00:01:01". Under Absolute the same input gives "1:01", and under Zero it gives "0:00" for MinuteSecond.

A positive input must not change, and I check that with 3725. The sign branch is skipped, negative stays false, and FormatSeconds receives 3725. The span built from ticks is 01:02:05, exactly as before. The outputs remain "3725", "05", "62", "02", "1", "01", "62:05" and "1:02:05", and ToString still gives the minimum date with 01:02:05. Nothing is prefixed.

There are a few edge cases to accept knowingly. The sign is attached after formatting. So a negative value whose magnitude rounds down to zero in a total mode shows "-0": -61 in TotalHour gives "-1" today, and "-0" now. I think "-0" is the more honest reading, because it says the time is negative but under an hour. It also matches how HourMinuteSecond prints "-0:01:01". In the ToString mode a leading minus before a date string is odd, but it no longer throws. A designer who dislikes it can pick Absolute or Zero. Zero itself is plain: the value becomes 0 and negative stays false, so no "-0" can appear there.

Some comments become false and need fixing. The file header has to mention the new negative handling and the split between Replace and the formatter. The ToString branch comment must stop saying a negative FreeValue throws, since only non-negative seconds reach it now. The comment about the hours, minutes, seconds constructor no longer describes the code, because the span is built from ticks. The HourMinuteSecond comment's "-1:-01:-01" example describes behaviour that no longer exists. I replace it with a note that every part is unsigned. The remark that Total modes floor the whole span stays true, since floor equals truncation for a non-negative span.

No other wiring has to change. The subscription in OnAwake, the removal in OnDestroy and OnChangeFreeValue are untouched. Changing negativeType in the inspector affects the next rebuild only, just like formatType.

A test should pin down several cases for -61 seconds. Under Sign it should give "-1:01" for MinuteSecond, "-0:01:01" for HourMinuteSecond and "-1" for TotalMinute. Under Absolute it should give "1:01", and under Zero "0:00". The ToString mode with a negative value should return text instead of throwing. int.MinValue under Sign should produce a sensible positive magnitude with one leading minus. Finally, 3725 and 90000 should reproduce the outputs quoted in the existing comments, such as "62:05", "1:02:05" and "25:00:00", to show positive values are unaffected.

@@ -1,9 +1,12 @@
 /*
  * Reads the integer FreeValue named by paramKey as a number of seconds and substitutes it into the
- * [%time] token, formatted according to formatType. The ToString mode adds those seconds to the
- * minimum DateTime and applies the custom format string. Every other mode builds a TimeSpan and
- * prints either a total or a single component. Changes to the FreeValue rebuild the label through
- * ResetLabel, using the same subscribe-and-unsubscribe pairing as the number replacers.
+ * [%time] token, formatted according to formatType. A negative value is first reduced to its
+ * magnitude according to negativeType, and the Sign choice puts a single "-" in front of the whole
+ * result, so the formatter only ever sees a non-negative number of seconds. The ToString mode adds
+ * those seconds to the minimum DateTime and applies the custom format string. Every other mode
+ * builds a TimeSpan and prints either a total or a single component. Changes to the FreeValue
+ * rebuild the label through ResetLabel, using the same subscribe-and-unsubscribe pairing as the
+ * number replacers.
  */
 using UnityEngine;
 
@@ -27,6 +30,11 @@
     [SerializeField]
     private FormatType formatType = FormatType.TotalSecond;
 
+    // 負の値の表示方法
+    [DisplayName("負の値の表示")]
+    [SerializeField]
+    private NegativeType negativeType = NegativeType.Sign;
+
     // 表示形式の列挙型
     public enum FormatType
     {
@@ -75,6 +83,26 @@
         /// </summary>
         [DisplayName("フォーマットの指定")]
         ToString,
+    }
+
+    // 負の値の表示方法の列挙型
+    public enum NegativeType
+    {
+        /// <summary>
+        /// 先頭に符号を付けて表示
+        /// </summary>
+        [DisplayName("符号を付ける")]
+        Sign = 0,
+        /// <summary>
+        /// 符号を付けずに表示
+        /// </summary>
+        [DisplayName("符号を付けない")]
+        Absolute,
+        /// <summary>
+        /// 0として表示
+        /// </summary>
+        [DisplayName("0として表示")]
+        Zero,
     }
 
     /// <summary>
@@ -96,23 +124,61 @@
 
     public override string Replace(string text)
     {
+        // Work in long so that negating int.MinValue cannot overflow.
+        long seconds = FreeValue.Get<int>(paramKey);
+        bool negative = false;
+
+        if (seconds < 0)
+        {
+            switch (negativeType)
+            {
+                case NegativeType.Sign:
+                    negative = true;
+                    seconds = -seconds;
+                    break;
+                case NegativeType.Absolute:
+                    seconds = -seconds;
+                    break;
+                case NegativeType.Zero:
+                    seconds = 0;
+                    break;
+            }
+        }
+
+        string str = FormatSeconds(seconds);
+
+        // The sign is applied once to the whole text, never to the individual parts, so -61
+        // seconds shows as "-1:01" in MinuteSecond mode.
+        if (negative)
+        {
+            str = "-" + str;
+        }
+
+        return text.Replace(GetKeyword(keyword), str);
+    }
+
+    /// <summary>
+    /// 0以上の秒数を表示形式に従って文字列にする
+    /// </summary>
+    private string FormatSeconds(long seconds)
+    {
         string str = string.Empty;
 
         if (formatType == FormatType.ToString)
         {
             // Tick 0 is the minimum DateTime, so the date parts of the format show that minimum
             // plus any whole days. For example, 3725 seconds gives a time of 01:02:05, and 90000
-            // seconds moves the day field on by one and gives 01:00:00. A negative FreeValue would
-            // land before the minimum, and AddSeconds throws ArgumentOutOfRangeException.
+            // seconds moves the day field on by one and gives 01:00:00. The seconds are never
+            // negative here, so AddSeconds cannot land before the minimum.
             System.DateTime dt = new System.DateTime(0);
-            dt = dt.AddSeconds(FreeValue.Get<int>(paramKey));
+            dt = dt.AddSeconds(seconds);
             str = dt.ToString(format);
         }
         else
         {
-            // This is the hours, minutes, seconds constructor, so the FreeValue fills only the
-            // seconds argument, and TimeSpan normalizes it into larger units.
-            System.TimeSpan t = new System.TimeSpan(0, 0, FreeValue.Get<int>(paramKey));
+            // The span is built from ticks so that the long seconds value is accepted as is, and
+            // TimeSpan normalizes it into larger units.
+            System.TimeSpan t = new System.TimeSpan(seconds * System.TimeSpan.TicksPerSecond);
 
             switch (formatType)
             {
@@ -143,8 +209,7 @@
                         + ":" + t.Seconds.ToString("00");
                     break;
                 // Hours are not wrapped at 24, so 90000 seconds gives "25:00:00", while Hour mode
-                // alone would give "01". A negative span produces signed parts: -61 seconds floors
-                // TotalHours to -1 and shows "-1:-01:-01".
+                // alone would give "01". The span is never negative here, so every part is unsigned.
                 case FormatType.HourMinuteSecond:
                     str = System.Math.Floor(t.TotalHours).ToString("0") 
                         + ":" + t.Minutes.ToString("00")
@@ -153,7 +218,7 @@
             }
         }
 
-        return text.Replace(GetKeyword(keyword), str);
+        return str;
     }
 
     protected override void OnAwake()
